Every mutating operation of the playlist service rewrites the whole playlists file and raises the change notification right away. That is fine for a single click. When a view adds a folder's worth of tracks, or creates a list and fills it, the JSON is rewritten and every subscribed view redraws once per item. Callers need a way to group several operations so that the file is written once and listeners are notified once, when the group ends. Existing single calls must keep saving and notifying immediately, exactly as today.

Today each public mutator of `PlaylistService` (`Create`, `Delete`, `Rename`, `AddItem`, `RemoveItem`, `MoveItem`) ends with the same pair of calls: `Save()` serialises the whole `_playlists` list with indentation and writes it to `SavePath`, then `PlaylistsChanged?.Invoke()` fires the static event. The early returns for a missing playlist or a duplicate path skip both calls. So the cost of one operation is one full file write plus one notification to every subscriber.

Several views subscribe to `PlaylistsChanged`: the console, the media library and the RadioDJ view all hook it. Whatever their handlers do, it is probably a rebuild of a list or menu. Nothing stops a caller from calling `AddItem` in a loop, and the media library adds items through it, probably once per selected file. Adding fifty tracks today means fifty writes of a file that keeps growing, and fifty refreshes in each open view. A caller that creates a list and then fills it gets the same pattern.

What is missing is a way to say "these calls belong together". I want the same two things to happen once at the end of a group, and only if something actually changed. The natural C# form is a disposable scope: the caller opens it, runs any number of normal operations, and disposing it flushes. Using `using` also means an exception inside the group still flushes what was already applied in memory. That matters because the in-memory list has already been mutated, and it should not silently drift from disk.

I considered adding bulk variants such as an `AddItems` that takes a sequence. That only covers one operation. A caller that wants to create, rename and fill a list would still pay per call. Another option is a flag argument on every method to skip saving, but that spreads the concern across every signature and leaves the caller to remember a final save that the class keeps private. A scope keeps every existing signature intact and composes with all six mutators.

Inside the class I introduce a private `Commit()` that replaces the repeated `Save(); PlaylistsChanged?.Invoke();` pair in all six mutators. With no batch open it does exactly that pair, in the same order, so every current call site behaves as before. With a batch open it only sets a dirty flag. The early returns stay where they are and never reach `Commit`, so a duplicate `AddItem` inside a batch does not force a write. `Delete` keeps calling `Commit` unconditionally, as it calls `Save` unconditionally today, even when `RemoveAll` removes nothing. I do not want to change that behaviour as a side effect.

Nesting should work, because a helper that opens its own batch may be called from inside another batch. A depth counter handles this. `BeginBatch` increments it. Ending a batch decrements it, and only when it reaches zero with the dirty flag set does it reset the flag, call `Save` and raise the event. I reset the flag before saving, so a handler that starts another operation in response to the event sees a clean state and behaves like a normal unbatched call. The depth is already zero at that point, so such a call saves and notifies immediately, which is correct.

The returned scope is a small private nested class holding a reference to the service. I null that reference on the first `Dispose`, so disposing twice does not decrement the depth twice and unbalance an outer batch. As an extra safeguard, the end-of-batch method returns early if the depth is already zero. The public return type is just `IDisposable`, so nothing new leaks into the API beyond the one method callers must use by name.

Threading does not change. The service has never been safe for concurrent use: `_playlists` is a plain `List` mutated without locks, and it is driven from UI code. The counter and flag follow the same single-threaded assumption, and I add no locking that the rest of the class lacks.

Take a concrete case. A caller creates "Lista 3" and adds two items to it. Under the present lines that is three calls to `Save` and three invocations of `PlaylistsChanged`. The first notification arrives while the list is still empty. Inside a batch, the same three calls produce no write and no event until the scope is disposed. Then there is exactly one `Save` and one invocation, and subscribers see the list with both items at once. Without a batch, the same three calls still give three saves and three events, identical to today.

A second case: a batch that only calls `AddItem` with a path already in the list, or with an unknown playlist id. Every call returns early, the dirty flag stays false, and disposing the scope writes nothing and raises nothing. That is what the unbatched calls do today, too.

A test should pin down four things. First, with a counter subscribed to `PlaylistsChanged`, a `Create` plus two `AddItem` calls inside a scope leave the counter at zero before disposal and at one after it. Second, a nested scope does not flush when the inner one is disposed, only when the outer one is. Third, disposing a scope twice does not flush or throw. Fourth, the existing unbatched sequence in the RadioDJ tests (create, add, delete) still raises one event per call. The tests touch the real `playlists.json` through the singleton, so a new test should clean up with `Delete` and unsubscribe in a `finally`, as the existing one does.

The class summary still describes persistence correctly. I add a doc comment on the new method explaining that saving and notification are deferred to the end of the group, so the behaviour is discoverable from the call site.

@@ -16,6 +16,10 @@
 
     private List<Playlist> _playlists = new();
 
+    // Lotes: mientras _batchDepth > 0 no se guarda ni se notifica; se hace una sola vez al cerrar.
+    private int _batchDepth;
+    private bool _batchDirty;
+
     public static event Action? PlaylistsChanged;
 
     // Después de los estáticos que usa el constructor (Load): se inicializan en orden.
@@ -28,20 +32,29 @@
 
     public IReadOnlyList<Playlist> GetAll() => _playlists.AsReadOnly();
 
+    /// <summary>
+    /// Agrupa varias operaciones: el guardado y PlaylistsChanged se difieren hasta
+    /// que se libera el último lote abierto, y solo ocurren si hubo cambios.
+    /// Uso: using (PlaylistService.Instance.BeginBatch()) { ... }
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        _batchDepth++;
+        return new BatchScope(this);
+    }
+
     public Playlist Create(string name)
     {
         var p = new Playlist { Name = name };
         _playlists.Add(p);
-        Save();
-        PlaylistsChanged?.Invoke();
+        Commit();
         return p;
     }
 
     public void Delete(Guid id)
     {
         _playlists.RemoveAll(p => p.Id == id);
-        Save();
-        PlaylistsChanged?.Invoke();
+        Commit();
     }
 
     public void Rename(Guid id, string name)
@@ -49,8 +62,7 @@
         var p = _playlists.FirstOrDefault(p => p.Id == id);
         if (p == null) return;
         p.Name = name;
-        Save();
-        PlaylistsChanged?.Invoke();
+        Commit();
     }
 
     public void AddItem(Guid playlistId, PlaylistItem item)
@@ -60,8 +72,7 @@
         // Evitar duplicados por FilePath
         if (p.Items.Any(i => i.FilePath.Equals(item.FilePath, StringComparison.OrdinalIgnoreCase))) return;
         p.Items.Add(item);
-        Save();
-        PlaylistsChanged?.Invoke();
+        Commit();
     }
 
     public void RemoveItem(Guid playlistId, int index)
@@ -69,8 +80,7 @@
         var p = _playlists.FirstOrDefault(p => p.Id == playlistId);
         if (p == null || index < 0 || index >= p.Items.Count) return;
         p.Items.RemoveAt(index);
-        Save();
-        PlaylistsChanged?.Invoke();
+        Commit();
     }
 
     public void MoveItem(Guid playlistId, int index, int newIndex)
@@ -80,11 +90,45 @@
         var item = p.Items[index];
         p.Items.RemoveAt(index);
         p.Items.Insert(newIndex, item);
+        Commit();
+    }
+
+    public Playlist? GetById(Guid id) => _playlists.FirstOrDefault(p => p.Id == id);
+
+    private void Commit()
+    {
+        if (_batchDepth > 0)
+        {
+            _batchDirty = true;
+            return;
+        }
         Save();
         PlaylistsChanged?.Invoke();
     }
 
-    public Playlist? GetById(Guid id) => _playlists.FirstOrDefault(p => p.Id == id);
+    private void EndBatch()
+    {
+        if (_batchDepth == 0) return;
+        _batchDepth--;
+        if (_batchDepth > 0 || !_batchDirty) return;
+        _batchDirty = false;
+        Save();
+        PlaylistsChanged?.Invoke();
+    }
+
+    private sealed class BatchScope : IDisposable
+    {
+        private PlaylistService? _owner;
+
+        public BatchScope(PlaylistService owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.EndBatch();
+        }
+    }
 
     private void Save()
     {
